The tests for copying a beam border, changing a beam's width, and cutting or opening borders at a column all use one beam lying along x. A beam along y is just as common in a plan, and geometry code often goes wrong on upright lines, where a slope has no value. As things stand, such a fault in these commands would pass these tests unnoticed. We want each of these four tests to check the same situation for a beam along y as well, with results just as exact, while the checks for the beam along x stay as they are.

The shared drawing step behind these tests is `Beam()`, which draws two borders on 梁, from 0,1.25 to 60,1.25 and from 0,-1.25 to 60,-1.25. It takes no argument, so a test that calls it always gets a horizontal beam. The four tests in question then hard-code picks, columns, windows and expected lines to match. Nothing in them exercises a vertical border, and nothing lets a test ask for one.

That gap matters for these four in particular, because each depends on geometry rather than on a plain selection. `FZHLX` has to find the opposite border of the one picked, `GBLK` has to move both borders about the beam line, and `JXCHL` has to find where a border meets a column face. An implementation working with slopes, or comparing only y values to measure a gap, could satisfy every present expectation and still fail on a beam along y. I don't know that any of them does; the point is that these tests could not tell.

The smallest useful step is an option on the drawing helper. I give `Beam` a parameter `bAlongY` that defaults to false, so any call written as `Beam()` still compiles and draws the same two lines in the same order. With the option set, the borders run from 1.25,0 to 1.25,60 and from -1.25,0 to -1.25,60.

The helper alone is not enough, since every coordinate a test types or expects has to follow the beam. I could write four more tests with the numbers transposed by hand, but that doubles the literals and makes it easy for one copy to drift from the other. I prefer a single `Turn` helper that takes the strings a test already has and swaps x and y in each point. The horizontal numbers then remain the only source, and each test becomes a `Theory` with one row for false and one for true.

Swapping the two coordinates is a mirror about the diagonal, not a rotation, and I choose it deliberately. The selection window in the column tests runs from -10,-10 to 70,10. Swapped, it runs from -10,-10 to 10,70, still from lower left to upper right. A quarter turn would give 10,-10 to -10,70, which drags from right to left, and CAD programs commonly treat that as a crossing selection instead of an enclosing one. The mirror also keeps line ends in ascending order, so the expected strings keep the start-then-end form they have now.

`Turn` has to cope with three shapes of string. A typed point such as 30,1.25 has one comma and becomes 1.25,30. An expected line such as "0,1.25 57.5,1.25" holds two points separated by a space, so each string is split on spaces first and the pieces are joined again afterwards. The empty answer that ends the selection in the copy test has no comma, so it splits into a single part and passes through unchanged. All of this is done on text, so no number is parsed or formatted, and neither the culture of the machine nor rounding can affect the result.

Take the copy test as an example. Today it picks 30,1.25, moves from 0,0 to 0,20 and expects borders at y = -1.25, 1.25, 18.75 and 21.25, each from x = 0 to 60. The false row still types and expects exactly that. The true row picks 1.25,30, moves from 0,0 to 20,0 and expects "18.75,0 18.75,60" and "21.25,0 21.25,60" beside the two original borders. An opposite-border search that only worked for horizontal lines would now leave a line out of that list.

The column test gives a second example. The column at 60,0 has its face at 57.5, so the present expectation is "0,1.25 57.5,1.25" and its partner at -1.25. In the true row the column goes to 0,60, the window reaches 10,70, and the expected lines are "1.25,0 1.25,57.5" and "-1.25,0 -1.25,57.5". The square 500 x 500 column is what makes this valid: its faces lie 2.5 from the centre in both directions, so swapping the axes changes no distance. The opened border works the same way, with gaps from 27.5 to 32.5 along y.

The width test differs slightly, because `TypeThenClick` takes the clicked point as a single string ahead of the command, while `Turn` returns an array. I take the first element for that argument and leave "GBLK" and "400" as they are. The expectation becomes "2,0 2,60" and "-2,0 -2,60" in the upright case. Passing the width through `Turn` would do no harm, but it is not a coordinate, so I keep it out.

For the other calls, the array goes straight into a parameter list. `Columns` is declared with `params string[]` and already hands its own array to `Cad.Type`, so passing an array after the command name is an established pattern here. `Cad.Sorted` is called with varying numbers of strings, so it probably has the same kind of signature; that is worth confirming when the tests are built.

The comments inside the four tests quote horizontal figures, such as the move up to 18.75 and 21.25 or the beam line y = 0. Once a test runs in two directions, those figures describe only one of its runs. Instead of doubling each comment, I state the convention once in the header: a test taking `bAlongY` runs in both directions, and its comments give the figures for the beam along x. The summary on `Beam` also has to mention the second direction, since it currently promises only y = 0.

What these cases should pin down is exact equality of the full sorted line list in both directions, not a looser count or length. No existing expectation is weakened, because the false row returns its strings untouched. If a true row fails when it is first run, I would look at the command before the expectation, since the drawing is the same one with its axes exchanged. The one thing to rule out first is whether the click at 1.25,30 falls inside the test view, which it probably does given how modest the coordinates are.

@@ -3,7 +3,9 @@
  * drawings. In these tests a 250 beam is 2.5 units wide, so its borders sit 1.25 either side of
  * its line, and a 500 column is 5 wide, so its faces sit 2.5 from its centre. Most tests type a
  * command with its answers through the Cad helper and compare the sorted lines on a layer. The
- * last few call the helpers directly with ArrayLists of figures added straight to layer 0.
+ * last few call the helpers directly with ArrayLists of figures added straight to layer 0. A test
+ * taking bAlongY runs once with its beam along x and once with x and y swapped throughout; its
+ * comments give the figures for the beam along x.
  */
 using System;
 using System.Collections;
@@ -43,12 +45,32 @@
         }
 
         /// <summary>
-        /// A 250 beam along y = 0 from x = 0 to 60, its borders drawn on 梁.
+        /// A 250 beam along y = 0 from x = 0 to 60, or along x = 0 from y = 0 to 60 when bAlongY is
+        /// set, its borders drawn on 梁.
         /// </summary>
-        private static void Beam()
-        {
-            Line("梁", "0,1.25", "60,1.25");
-            Line("梁", "0,-1.25", "60,-1.25");
+        private static void Beam(bool bAlongY = false)
+        {
+            string[] astrEnds = Turn(bAlongY, "0,1.25", "60,1.25", "0,-1.25", "60,-1.25");
+            Line("梁", astrEnds[0], astrEnds[1]);
+            Line("梁", astrEnds[2], astrEnds[3]);
+        }
+
+        /// <summary>
+        /// The typed points or expected lines, with x and y swapped in every point when bAlongY is
+        /// set. Answers that are not points, such as an empty one, stay as they are.
+        /// </summary>
+        private static string[] Turn(bool bAlongY, params string[] astrPoints)
+        {
+            if (!bAlongY)
+            {
+                return astrPoints;
+            }
+            // Swapping, unlike a quarter turn, keeps a window running from lower left to upper right.
+            return astrPoints.Select(strPoints => string.Join(" ", strPoints.Split(' ').Select(strPoint =>
+            {
+                string[] astrXY = strPoint.Split(',');
+                return astrXY.Length == 2 ? astrXY[1] + "," + astrXY[0] : strPoint;
+            }))).ToArray();
         }
 
         [Fact]
@@ -109,15 +131,17 @@
             Assert.All(arcs, arc => Assert.Equal(Math.PI, arc.EndAngle, 6));
         }
 
-        [Fact]
-        public void CopyBorderTakesTheOppositeBorderAlong()
-        {
-            Cad.NewDrawing();
-            Beam();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopyBorderTakesTheOppositeBorderAlong(bool bAlongY)
+        {
+            Cad.NewDrawing();
+            Beam(bAlongY);
             // Picking one border and ending the selection still copies both, moved 20 up to 18.75
             // and 21.25.
-            Cad.Type("FZHLX", "30,1.25", "", "0,0", "0,20");
-            Assert.Equal(Cad.Sorted("0,-1.25 60,-1.25", "0,1.25 60,1.25", "0,18.75 60,18.75", "0,21.25 60,21.25"), Cad.Lines("梁"));
+            Cad.Type("FZHLX", Turn(bAlongY, "30,1.25", "", "0,0", "0,20"));
+            Assert.Equal(Cad.Sorted(Turn(bAlongY, "0,-1.25 60,-1.25", "0,1.25 60,1.25", "0,18.75 60,18.75", "0,21.25 60,21.25")), Cad.Lines("梁"));
         }
 
         [Fact]
@@ -163,14 +187,16 @@
             Assert.Equal(Math.PI / 4, arcs[1].StartAngle, 6);
         }
 
-        [Fact]
-        public void ModifyWidthMovesBothBordersOfTheClickedBeamAboutItsAxis()
-        {
-            Cad.NewDrawing();
-            Beam();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModifyWidthMovesBothBordersOfTheClickedBeamAboutItsAxis(bool bAlongY)
+        {
+            Cad.NewDrawing();
+            Beam(bAlongY);
             // 400 is 4 units, so the borders at ±1.25 move to ±2 about the beam line y = 0.
-            Cad.TypeThenClick("30,1.25", "GBLK", "400");
-            Assert.Equal(Cad.Sorted("0,-2 60,-2", "0,2 60,2"), Cad.Lines("梁"));
+            Cad.TypeThenClick(Turn(bAlongY, "30,1.25")[0], "GBLK", "400");
+            Assert.Equal(Cad.Sorted(Turn(bAlongY, "0,-2 60,-2", "0,2 60,2")), Cad.Lines("梁"));
         }
 
         [Fact]
@@ -215,16 +241,18 @@
             Assert.Empty(Cad.Lines("梁_虚线"));
         }
 
-        [Fact]
-        public void CrossColumnDisposeCutsBordersBackToTheColumnFace()
-        {
-            Cad.NewDrawing();
-            Beam();
-            Columns("60,0");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CrossColumnDisposeCutsBordersBackToTheColumnFace(bool bAlongY)
+        {
+            Cad.NewDrawing();
+            Beam(bAlongY);
+            Columns(Turn(bAlongY, "60,0"));
             // The column at 60,0 has its face at 57.5, so both border ends inside it are cut back
             // there.
-            Cad.Type("JXCHL", "-10,-10", "70,10");
-            Assert.Equal(Cad.Sorted("0,-1.25 57.5,-1.25", "0,1.25 57.5,1.25"), Cad.Lines("梁"));
+            Cad.Type("JXCHL", Turn(bAlongY, "-10,-10", "70,10"));
+            Assert.Equal(Cad.Sorted(Turn(bAlongY, "0,-1.25 57.5,-1.25", "0,1.25 57.5,1.25")), Cad.Lines("梁"));
         }
 
         [Fact]
@@ -370,14 +398,16 @@
             Assert.Equal(Cad.Sorted("0,-1.25 61.25,-1.25", "0,1.25 58.75,1.25", "58.75,1.25 58.75,40", "61.25,-1.25 61.25,40"), Cad.Lines("0"));
         }
 
-        [Fact]
-        public void ABorderPassingThroughAColumnIsOpened()
-        {
-            Cad.NewDrawing();
-            Beam();
-            Columns("30,0");
-            Cad.Type("JXCHL", "-10,-10", "70,10");
-            Assert.Equal(Cad.Sorted("0,-1.25 27.5,-1.25", "0,1.25 27.5,1.25", "32.5,-1.25 60,-1.25", "32.5,1.25 60,1.25"), Cad.Lines("梁"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABorderPassingThroughAColumnIsOpened(bool bAlongY)
+        {
+            Cad.NewDrawing();
+            Beam(bAlongY);
+            Columns(Turn(bAlongY, "30,0"));
+            Cad.Type("JXCHL", Turn(bAlongY, "-10,-10", "70,10"));
+            Assert.Equal(Cad.Sorted(Turn(bAlongY, "0,-1.25 27.5,-1.25", "0,1.25 27.5,1.25", "32.5,-1.25 60,-1.25", "32.5,1.25 60,1.25")), Cad.Lines("梁"));
         }
 
         [Fact]
